Writing the add date or edit date of a FirmaGruppen record by field name never reaches dtAddDate or dtEditDate. Such writes should set them from date text in the current culture, rejecting unreadable text, while rewriting the short date already held must keep its time of day.

The indexer setter matches upper-cased field names and assigns the corresponding property, but it has no branch for DTADDDATE or DTEDITDATE. Its own comment admits that the dates change only through their properties or vSetData. Both names fall through to base[fieldname] = value. What the base indexer does with a name it does not own still has to be checked, but it cannot know the date properties of this class, so the written value is probably either lost or refused. ExoClassGenerator creates this class from the table name FIRMAGRUPPEN, so code that fills records generically by field name is probably the kind that runs into this.

I handle both names in the setter, next to STRADDUSER and STREDITUSER, and assign through dtAddDate and dtEditDate instead of the fields, as the neighbouring branches do. That way the change tracking, which probably sits in the property setters, keeps applying. Convert.ToDateTime reads text in the current culture, which suits text produced by ToShortDateString. Parsing with a fixed format would break that symmetry.

The catch is that short date text carries no time. With a German culture and dtAddDate at 17.08.2012 14:30, writing "18.08.2012" today leaves the property at 17.08.2012 14:30; with the new branch it becomes 18.08.2012 00:00. Writing "17.08.2012" would, with a bare conversion, reset the time to midnight although nobody chose another day. So I compare the value with the short text of the current date first and leave the property alone when they match. Text that spells out a time, such as "17.08.2012 00:00:00", differs from the short form and is still applied.

Null converts to DateTime.MinValue, while empty or unreadable text raises FormatException; I let that surface instead of swallowing a bad date. The comment before the base call also has to stop listing the date names among the unhandled ones. A test should pin down, for each date separately, a new day, the same day with a time of day preserved, null, and unreadable text, under a fixed culture.

@@ -386,8 +386,24 @@
           strAddUser = value;
           return;
         }
-        // This setter has no DTADDDATE or DTEDITDATE branch, so writes to those names go to the
-        // base indexer, and the dates change only through their properties or vSetData.
+        // Date text is read in the current culture. Short date text has no time part, so writing
+        // back the day already held leaves the property and its time of day untouched.
+        if (fieldname.Equals ("DTADDDATE"))
+        {
+          if (dtAddDate.ToShortDateString ().Equals (value) == false)
+          {
+            dtAddDate = System.Convert.ToDateTime (value);
+          }
+          return;
+        }
+        if (fieldname.Equals ("DTEDITDATE"))
+        {
+          if (dtEditDate.ToShortDateString ().Equals (value) == false)
+          {
+            dtEditDate = System.Convert.ToDateTime (value);
+          }
+          return;
+        }
         if (fieldname.Equals ("STREDITUSER"))
         {
           strEditUser = value;
@@ -413,8 +429,7 @@
           strValidReceiverFor = value;
           return;
         }
-        // Every name not handled above, including the two date names, is handed to the base
-        // indexer.
+        // Every name not handled above is handed to the base indexer.
         base[fieldname] = value;
       }
 
